The host takes one optional argument, a prefs file, and a second start with the same file always continues the saved run. There is no way to begin a new run with that file except deleting it by hand first. Any other argument is also misread: "--new save.txt" treats "--new" as the file name and ignores save.txt.

Wanted: a "--new" option that throws away what the named prefs file holds, including the language setting, and starts a fresh run. It should still save into that file. Unknown options should be rejected with a usage message. "--help" should print that message.

Right now `Main` has a single way to read its command line. If there is any argument at all, `args[0]` goes straight to `PlayerPrefs.UseFile`, and the closing line prints `Saved to {args[0]}`. Nothing else in `args` is looked at. The doc comment describes this as a feature: a second start with the same file continues the saved run. Whether it continues depends on what the menu finds in the prefs. The program prints the continue panel state, calls `menu.Chars()`, and only picks a class and level and calls `menu.StartM()` when `PlayerPrefs.GetInt("new")` is 0.

This is awkward because the file can't be reused for a fresh run. Once it holds a run, every later start with that file goes down the continue path. To see the new-run path (`Ko4ka`, `ur1`, the "New run" line) against that file again, someone has to delete it outside the program. The host exists to exercise both paths, so it should be able to choose between them itself.

The cause is simple: nothing parses arguments. The first argument is taken as a path, whatever it looks like. For `--new save.txt`, the current lines call `PlayerPrefs.UseFile("--new")`. The run is saved to a file literally named `--new`, the real file is never touched, and the program finishes with "Saved to --new". For `save.txt --new`, the flag is dropped without a word and the saved run continues.

I'll add a small loop over `args` before anything else happens. `--new` sets a start-over flag. `--help` or `-h` prints the usage text to standard output and returns 0. Any other argument that starts with a dash is an unknown option: the program names it, prints the usage to standard error and returns 2. The first argument without a dash becomes the prefs file. That assignment uses `??=`, which the file already uses when choosing a node. Later plain arguments are still ignored, as they are today, so a caller that passes extra words doesn't suddenly fail.

For the fresh start I'll delete the file before `PlayerPrefs.UseFile` is called, using `File.Exists` and `File.Delete`. `System.IO` is already imported and currently unused, so no new import is needed. I considered a softer option: leave the file alone and set the "new" key to 0 so the menu takes the new-run path. That would rely on guessing which keys make up a saved run. Old values such as the score or the class could stay in the file and leak into the fresh session. Deleting the file gives exactly the state a first-ever start with that path would see, and the run is saved back into the same file afterwards. The cost is that the language choice kept in that file goes too, since it lives in the same prefs. The task says so openly, so the loss isn't a surprise.

Deleting happens only when both conditions hold: `--new` was given and the file exists. With `--new` and no file, the prefs are never bound to disk, so every start is already fresh and there is nothing to throw away. That case simply runs as it does today. If the file is missing, `--new` does nothing extra. When a file really is removed, the program prints "Discarded the saved run in …" before the menu line, so the output shows why the continue panel is now hidden.

The usage text gets its own small method that takes a `TextWriter`. The help path and the error path then print the same lines, one to `Console.Out` and one to `Console.Error`. It sits beside the other private helpers, `Frames` and `Walk`, and stays private like them. `Register` is left alone; the test host calls it, and that call behaves exactly as before.

The closing message must follow the parsed path rather than `args[0]`. With `--new save.txt`, `args[0]` is the flag, so the old expression would print "Saved to --new" while the data went to save.txt. It becomes `prefsFile != null ? $"Saved to {prefsFile}" : "Quit"`. With no arguments it still prints "Quit", and with a single path it prints exactly what it prints now.

The doc comment says an optional argument names a prefs file and a second start continues the saved run. That stays true. I'll extend it to mention that `--new` discards the saved run and starts over in the same file, so the summary doesn't describe only half of what the host now accepts.

Some edge cases. A bare `-` counts as an unknown option because it starts with a dash. A file whose name really starts with a dash can no longer be given directly and would need a path such as `./-x`. That seems an acceptable trade for not silently misreading flags. The flag may come before or after the path. `--new --new` is harmless. The return value of `Main` is 0 on every normal path, as before. It becomes 2 only for an unknown option, which today would have been taken as a file name.

Worked examples. With `save.txt` holding a run, the current code and the new code both bind save.txt, show the continue panel with the saved class and level, skip the class choice and end with "Saved to save.txt". With `--new save.txt`, the current code binds a file named `--new`. Probably no run exists there, so it picks a new class and saves into `--new`. The new code deletes save.txt, prints that it discarded the saved run, and the menu line reports the panel as hidden. It then prints "New run: class …, level …" and ends with "Saved to save.txt". A second start with just `save.txt` then continues that fresh run.

A test should pin down these cases. Parsing `--new` with a path deletes an existing file and goes down the new-run path while still saving to that path. Flag order doesn't matter. An unknown option returns 2 without loading any scene. `--help` returns 0. A run with no arguments still ends with "Quit". The existing use of `Program.Register` from the test host needs no change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The host's part, as the engine would play it: registers the two scenes, loads the menu and
 /// runs a short session through the frame loop, printing what the game did. An optional argument
-/// names a prefs file, so a second start continues the saved run.
+/// names a prefs file, so a second start continues the saved run; with --new the run saved in that
+/// file is discarded first and a new one begins, saved to the same file.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,13 @@
     }
 
     static void Frames(int n) { for (int i = 0; i < n && !Engine.HasQuit; i++) Engine.Frame(); }
+
+    static void Usage(TextWriter w)
+    {
+        w.WriteLine("Usage: Program [--new] [prefs file]");
+        w.WriteLine("  prefs file  keep the settings and the run in this file, so a later start continues it");
+        w.WriteLine("  --new       discard the run saved in the prefs file and begin a new one");
+    }
 
     /// <summary>Holds the stick toward target, a frame at a time, until done or the frames run out.</summary>
     static void Walk(Func<Vector3> target, Func<bool> done, int frames, Action each = null)
@@ -35,7 +43,33 @@
 
     public static int Main(string[] args)
     {
-        if (args.Length > 0) PlayerPrefs.UseFile(args[0]);
+        string prefsFile = null;
+        bool startOver = false;
+        foreach (string a in args)
+        {
+            if (a == "--new") startOver = true;
+            else if (a == "--help" || a == "-h")
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            else if (a.StartsWith("-"))
+            {
+                Console.Error.WriteLine($"Unknown option {a}");
+                Usage(Console.Error);
+                return 2;
+            }
+            else prefsFile ??= a;
+        }
+        if (prefsFile != null)
+        {
+            if (startOver && File.Exists(prefsFile))
+            {
+                File.Delete(prefsFile);
+                Console.WriteLine($"Discarded the saved run in {prefsFile}");
+            }
+            PlayerPrefs.UseFile(prefsFile);
+        }
         Register();
         Engine.LoadScene(0);
         Frames(2);
@@ -98,7 +132,7 @@
         Console.WriteLine($"Back in the menu: continue panel {(menu.vilazk.activeSelf ? "shown" : "hidden")}: {menu.charClass.text}, {menu.charLvl.text}");
         menu.QuitM();
         Frames(1);
-        Console.WriteLine(args.Length > 0 ? $"Saved to {args[0]}" : "Quit");
+        Console.WriteLine(prefsFile != null ? $"Saved to {prefsFile}" : "Quit");
         return 0;
     }
 }
